When a dropped table or its data is restored, large text and image content that is written in separate blocks is aimed at the same row for every restored row, so content lands in the wrong place. It should go to the row it belongs to. A restored row that cannot be located should give a ShowStopper warning and let the remaining rows continue. The missing or unusable index warning should appear once per written row for LOB content, not once per block. INSERT and UPDATE should also write column values by one set of rules, including line breaks, since their separate copies already differ slightly.

The heart of the problem is the gap between two ideas of "the row". WriteInsert receives a restored row and builds a fresh ColumnCollection from row.Fields, so the INSERT itself carries the right values. It then calls WriteLobColumns with only the storage info, and WriteLobColumns asks BuildWhereClause for a clause with only a flag for old or new values. BuildWhereClause takes its columns from this.Indexes or this.Columns, and neither depends on the row being inserted.

ReinsertTableData runs one script object over every row the enumerator returns. The clause is therefore the same for all of them, whatever the rows contain. The values in it probably come from the first restored row, since the script needs some row to learn its schema from. The LOB bytes themselves come through the storage info, which is built from the row's own columns, so the content is right and only its destination is wrong.

Take a table with a unique index on id and two restored rows, id 1 and id 2, each with a text value too big for the row and no text pointer use. If the script's own columns hold id 1, the present lines insert both rows correctly and then emit WHERE [id] = 1 for the blocks of both. Row 2's text goes into row 1, over what was just written there, and row 2 never gets its content. With the new lines the second row's blocks carry WHERE [id] = 2.

The fix has to carry the row's columns along with the storage info. I give WriteLobColumns a rowColumns parameter and let BuildWhereClause take the same collection. The one-argument BuildWhereClause stays as a short form for the script's own row, because that is exactly what the UPDATE path wants, and any DELETE statement built that way keeps its meaning too.

I consider building a whole TableScript per restored row, which would make its indexes match automatically. It would repeat the construction work for every row, and the identity and migration trackers, which WriteInsert hands the current script to, would see a different object each time. Reassigning the columns field inside the loop is no better: the index objects probably hold references to the old Column instances, so the keyed path would still be wrong.

So the index only tells me which columns form the key, and the values come from the row. GetRowKeyColumns looks up each index column in the row's collection by LogEntryField.Name. I compare the names exactly, without folding case, because a case-sensitive database can hold two columns that differ only in case, and both names probably come from the same log metadata.

The usable index is chosen without looking at the restored row, so a key value can be known there and unknown here. Using only the remaining key columns would be dangerous: half of a composite key can match many rows. If any key column is missing or unknown in the restored row, GetRowKeyColumns returns null, and BuildWhereClause falls back to all of that row's columns with the existing WARN_NOUSABLEINDEX warning at ShowStopper. The later filter still skips LOB and unknown fields.

For the script's own row I deliberately skip that lookup and take the index columns as they are. The present code does precisely this, and I do not want UPDATE statements to acquire a new fallback. The reference comparison between rowColumns and the columns field works because WriteInsert uses this.Columns when no row is passed, which I take to be the plain accessor for that field.

The clause is also rebuilt for every block today. With no unique index defined, a value that splits into three blocks gives the WARN_NOUNIQUEINDEX warning three times for one row. The clause does not change between those blocks, so I keep it in a local variable and build it when the first block arrives. One warning remains for the blocks of that row. I keep it lazy instead of building it up front, because a row whose reader yields no block needs no clause and should not start failing for lack of one. An UPDATE still builds its own clause separately, so it can still warn once for the statement and once for its blocks.

A row with nothing to match on makes BuildWhereClause throw CannotCreateWhereClauseException. ReinsertTableData does not catch that, so one such row ends the whole loop and the rows after it are never written. I catch it around the single WriteInsert call, report WARN_CANNOTCREATEWHERETOADDLOB as a ShowStopper, and carry on. The row still counts toward the shortcut limit. Its INSERT is already in the script at that point but is not added to the insert count, because the count follows WriteLobColumns; I leave that order alone.

Both row statements now need care about which columns and values they use, and they hold two nearly identical value loops. I rewrite them around one helper, AppendRowValue, which picks the old or new value from storage.UseNewValues and handles the LOB failures and the separator. That matches the present choice in both: WriteInsert passes usenew to the storage info and reads NewValue when it is set, while WriteUpdate passes !usenew and reads OldValue when usenew is set. The message keys stay parameters, so the INSERT and UPDATE warnings keep their own texts.

The merged loop changes a little whitespace. Today lobStringValue survives from one column to the next. If an INSERT writes a multi-line text value, then a LOB whose reader fails, then the number 7, the tail reads NULL, a comma, a line break and 7, because the break is decided by the earlier column's text. The helper looks only at the current column and produces NULL,7. The UPDATE copy also tests for a newline at a position above zero before starting a new line, where INSERT accepts position zero; I use the INSERT test for both. None of this changes what the SQL means.

Collecting the kept columns in a list also removes the double filtering. In WriteInsert the names and values now come from insertColumns, so they cannot fall out of step. In WriteUpdate, limit now only counts changed columns, where before it was reused halfway through for separators, and the check that warns when every changed column is unknown compares it with updateColumns.Count just as it compared with numsaveid.

A test should restore at least two rows with block-written LOBs and check that each UPDATETEXT batch follows a clause with its own row's key, both with a unique index and with none. Others should cover a second row whose key is unknown, expecting the fallback and its warning, a row with no usable values between two good ones, expecting both good rows in the script, and a three-block value without an index, expecting one warning from its blocks. For the shared value writing, an INSERT and an UPDATE with a failing LOB should still report their separate messages and write NULL or the empty literal as before.

@@ -288,20 +288,62 @@
     }
 
     /// <summary>
+    /// Writes one value of an INSERT or UPDATE, followed by a separator unless it is the last. The
+    /// storage info decides between old and new values. A LOB that cannot be read is replaced by
+    /// NULL or an empty literal, with a ShowStopper warning taken from the given message keys.
+    /// </summary>
+    private void AppendRowValue(StringBuilder buffer, Column column, ColumnStorageInfo storage, bool isLast, string nullReaderKey, string retrievalKey) {
+        bool multiLine = false;
+        if (column.IsLob) {
+            try {
+                // The second argument asks for text pointer SQL when the value does not fit in the
+                // row but a text pointer is used. A multi-line value starts on its own line.
+                string lobStringValue = storage.GetColumnValueSql(column, !storage.FitsInRow && storage.UsesTextPointer);
+                multiLine = lobStringValue.IndexOf('\n') >= 0;
+                if (multiLine)
+                    buffer.Append("\r\n");
+                buffer.Append(lobStringValue);
+            } catch (LobRetrievalFailedException lobFailure) {
+                warnings.Warning(this.QualifiedTableName, string.Format(Messages.GetString(nullReaderKey), lobFailure.Column, QualifiedTableName), WarningSeverity.ShowStopper);
+                buffer.Append("NULL");
+            } catch (UnableToRetrieveLOBDataException retrievalFailure) {
+                warnings.Warning(this.QualifiedTableName, string.Format(Messages.GetString(retrievalKey), retrievalFailure.Column, QualifiedTableName), WarningSeverity.ShowStopper);
+                if (column.BaseDataType == SqlDataTypeExtract.BaseSqlDataTypes.Image) {
+                    buffer.Append("0x");
+                } else {
+                    if (column.IsUnicode) buffer.Append('N');
+                    buffer.Append("''");
+                }
+            }
+        } else {
+            this.AppendColumnValue(buffer, column, storage.UseNewValues ? column.LogEntryField.NewValue : column.LogEntryField.OldValue);
+        }
+
+        // A space follows a non-LOB value, and a line break follows a multi-line LOB value.
+        if (!isLast) {
+            buffer.Append(',');
+            if (!column.IsLob) buffer.Append(' ');
+            else if (multiLine) buffer.Append("\r\n");
+        }
+    }
+
+    /// <summary>
     /// Runs only when the storage info says the values neither fit in the row nor use a text
     /// pointer, and only for non-null columns. Each column is streamed in blocks of
     /// TextPointerBlockSizeBytes, one batch per block: the batch finds the row's text pointer
     /// through the WHERE clause and uses UPDATETEXT at the running offset. A
     /// CannotCreateWhereClauseException from BuildWhereClause is not caught here and passes to the
-    /// caller.
-    /// </summary>
-    private void WriteLobColumns(ColumnStorageInfo storage) {
+    /// caller. rowColumns are the columns of the row being written, and the WHERE clause takes its
+    /// values from them.
+    /// </summary>
+    private void WriteLobColumns(ColumnStorageInfo storage, ColumnCollection rowColumns) {
         if (!(storage.FitsInRow || storage.UsesTextPointer)) {
             IList listLOBColumns = new ArrayList(storage.NonNullColumns.Values);
             if (listLOBColumns.Count > 0) {
                 BlockReader blenumeratorLOBValueEnumerator = null;
                 StringBuilder buffer = new StringBuilder();
                 Column lobcolumnColumn = null;
+                string whereClause = null;
                 for (int i = 0, j = listLOBColumns.Count; i < j; i++) {
                     int cumulativeLength = 0;
                     lobcolumnColumn = listLOBColumns[i] as Column;
@@ -318,7 +360,11 @@
                         while (blenumeratorLOBValueEnumerator.MoveNextBlock()) {
                             buffer.Length = 0;
                             buffer.Append("DECLARE @ptrValue binary(16)\r\n");
-                            buffer.Append("SELECT @ptrValue = TEXTPTR( " + lobcolumnColumn.FullColumnName + " ) FROM " + QualifiedTableName + " WHERE " + BuildWhereClause(storage.UseNewValues) + "\r\n");
+                            // Every block of the row uses the same clause, so it is built once, and
+                            // its index warnings are raised once, when the first block arrives.
+                            if (whereClause == null)
+                                whereClause = BuildWhereClause(rowColumns, storage.UseNewValues);
+                            buffer.Append("SELECT @ptrValue = TEXTPTR( " + lobcolumnColumn.FullColumnName + " ) FROM " + QualifiedTableName + " WHERE " + whereClause + "\r\n");
                             // The offset is the number of units already written, and NULL as the
                             // delete length replaces everything from that point. With 8000-byte
                             // Unicode blocks of 4000 chars, the offsets are 0, 4000 and 8000.
@@ -359,29 +405,29 @@
         migrationTracker.CompleteTable(this);
 
         StringBuilder buffer = new StringBuilder();
-        ColumnCollection columns;
+        ColumnCollection rowColumns;
         if (row == null)
-            columns = this.Columns;
+            rowColumns = this.Columns;
         else
-            columns = new ColumnCollection(this, row.Fields);
+            rowColumns = new ColumnCollection(this, row.Fields);
         // Undo of a drop operation and any redo insert the new values. Undo of a Delete inserts
         // the old values, which are the deleted row.
         bool usenew = scriptType == ScriptType.Undo ? (extract.Operation == LogEntryExtract.SimpleOperation.DropTable || extract.Operation == LogEntryExtract.SimpleOperation.DropTableData) : true;
-        int numsaveid = 0;
-        ColumnStorageInfo savepoint = new ColumnStorageInfo(engine as LogEngine, columns, usenew, scriptingOptions);
-
-        // Timestamp columns are left out. Unknown columns are left out with a warning. numsaveid
-        // counts the columns kept, and the value loop below uses the same filter so values line up
-        // with names.
-        for (int i = 0, j = columns.Count; i < j; i++) {
-            Column todelete = columns[i] as Column;
+        IList insertColumns = new ArrayList();
+        ColumnStorageInfo savepoint = new ColumnStorageInfo(engine as LogEngine, rowColumns, usenew, scriptingOptions);
+
+        // Timestamp columns are left out. Unknown columns are left out with a warning. The columns
+        // kept go into insertColumns, and the values below are written from that list so they line
+        // up with the names.
+        for (int i = 0, j = rowColumns.Count; i < j; i++) {
+            Column todelete = rowColumns[i] as Column;
             if (todelete.IsNotTimestamp)
             {
                 if (todelete.IsUnknown) {
                     warnings.Warning(this.QualifiedTableName, string.Format(Messages.GetString("WARN_CANNOTINSERTCOLUMNVALUE"), todelete.FullColumnName, QualifiedTableName), WarningSeverity.ShowStopper);
                 } else {
                     buffer.Append($"{todelete.FullColumnName}, ");
-                    numsaveid++;
+                    insertColumns.Add(todelete);
                 }
             }
         }
@@ -392,49 +438,8 @@
             buffer.Length -= 2;
             buffer.Insert(0, "INSERT INTO " + QualifiedTableName + " ( ");
             buffer.Append(" ) VALUES ( ");
-            int numinsertid = 0;
-            object value;
-            string lobStringValue = null;
-            for (int i = 0, j = columns.Count; i < j; i++) {
-                Column toinsert = columns[i] as Column;
-                if (toinsert.IsNotTimestamp && !toinsert.IsUnknown) {
-                    value = usenew ? toinsert.LogEntryField.NewValue : toinsert.LogEntryField.OldValue;
-                    if (toinsert.IsLob) {
-                        try {
-                            // The second argument asks for text pointer SQL when the value does
-                            // not fit in the row but a text pointer is used. A multi-line value
-                            // starts on its own line.
-                            lobStringValue = savepoint.GetColumnValueSql(toinsert, !savepoint.FitsInRow && savepoint.UsesTextPointer);
-                            if (lobStringValue.IndexOf('\n') >= 0)
-                                buffer.Append("\r\n");
-                            buffer.Append(lobStringValue);
-                        } catch (LobRetrievalFailedException lobFailure) {
-                            warnings.Warning(this.QualifiedTableName, string.Format(Messages.GetString("WARN_NULLLOBREADERFORINSERT"), lobFailure.Column, QualifiedTableName), WarningSeverity.ShowStopper);
-                            buffer.Append("NULL");
-                        } catch (UnableToRetrieveLOBDataException retrievalFailure) {
-                            warnings.Warning(this.QualifiedTableName, string.Format(Messages.GetString("WARN_CANNOTRETRIEVELOBDATAFORINSERT"), retrievalFailure.Column, QualifiedTableName), WarningSeverity.ShowStopper);
-                            if (toinsert.BaseDataType == SqlDataTypeExtract.BaseSqlDataTypes.Image) {
-                                buffer.Append("0x");
-                            } else {
-                                if (toinsert.IsUnicode) buffer.Append('N');
-                                buffer.Append("''");
-                            }
-                        }
-                    } else {
-                        this.AppendColumnValue(buffer, toinsert, value);
-                    }
-
-                    numinsertid++;
-                    // A comma follows every value except the last. A space follows non-LOB values,
-                    // and a LOB value containing a newline is followed by a line break.
-                    if (numinsertid < numsaveid) {
-                        buffer.Append(',');
-                        if (!toinsert.IsLob) buffer.Append(' ');
-                        else if (lobStringValue != null && lobStringValue.IndexOf('\n') > 0)
-                            buffer.Append("\r\n");
-                    }
-                }
-            }
+            for (int i = 0, j = insertColumns.Count; i < j; i++)
+                this.AppendRowValue(buffer, (Column)insertColumns[i], savepoint, i == j - 1, "WARN_NULLLOBREADERFORINSERT", "WARN_CANNOTRETRIEVELOBDATAFORINSERT");
             buffer.Append(" )");
 
             if (buffer.Length > 0) {
@@ -444,7 +449,7 @@
                 // The INSERT goes first so the row exists before WriteLobColumns writes LOB blocks
                 // into it. No batch marker or error handler batch is added here.
                 blockWriter.AddBatch(buffer.ToString());
-                this.WriteLobColumns(savepoint);
+                this.WriteLobColumns(savepoint, rowColumns);
                 summary.IncrementInsertCount();
             }
         } else
@@ -452,20 +457,63 @@
     }
 
     /// <summary>
-    /// The WHERE clause uses the columns of a usable index. With no index defined it falls back to
-    /// all columns with a High warning; with no usable index it falls back to all columns with a
-    /// ShowStopper warning. LOB and unknown fields are skipped.
+    /// Field names are compared exactly, because a case-sensitive database can hold columns that
+    /// differ only in case. Returns null when the row has no such column.
+    /// </summary>
+    private static Column FindRowColumn(ColumnCollection rowColumns, string fieldName) {
+        foreach (Column column in rowColumns)
+            if (column.LogEntryField.Name == fieldName)
+                return column;
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the columns of an index in the given row, so that the key values are the row's own.
+    /// The index was chosen without looking at a restored row, so null is returned when such a row
+    /// lacks a key column or its value is unknown: part of a key could match several rows.
+    /// </summary>
+    private IList GetRowKeyColumns(ColumnCollection indexColumns, ColumnCollection rowColumns) {
+        // The index columns already carry the values of this script's own row.
+        bool isOwnRow = rowColumns == this.columns;
+        IList keyColumns = new ArrayList();
+        foreach (Column indexColumn in indexColumns) {
+            Column keyColumn = isOwnRow ? indexColumn : FindRowColumn(rowColumns, indexColumn.LogEntryField.Name);
+            if (!isOwnRow && (keyColumn == null || keyColumn.LogEntryField.Unknown))
+                return null;
+            keyColumns.Add(keyColumn);
+        }
+        return keyColumns;
+    }
+
+    /// <summary>
+    /// Builds the WHERE clause for this script's own row.
     /// </summary>
     private string BuildWhereClause(bool useNewValue) {
-        ColumnCollection hashKeyColumns;
+        return this.BuildWhereClause(this.columns, useNewValue);
+    }
+
+    /// <summary>
+    /// The WHERE clause uses the columns of a usable index, with the values of the given row. With
+    /// no index defined it falls back to all columns of the row with a High warning; with no index
+    /// usable for the row it falls back to all columns with a ShowStopper warning. LOB and unknown
+    /// fields are skipped.
+    /// </summary>
+    private string BuildWhereClause(ColumnCollection rowColumns, bool useNewValue) {
+        IList hashKeyColumns = null;
         try {
-            hashKeyColumns = this.Indexes.GetUsableIndex(useNewValue).Columns;
+            hashKeyColumns = this.GetRowKeyColumns(this.Indexes.GetUsableIndex(useNewValue).Columns, rowColumns);
+            if (hashKeyColumns == null)
+                warnings.Warning(QualifiedTableName, string.Format(Messages.GetString("WARN_NOUSABLEINDEX"), QualifiedTableName), WarningSeverity.ShowStopper);
         } catch (NoIndexDefinedException) {
-            hashKeyColumns = this.Columns;
             warnings.Warning(this.QualifiedTableName, string.Format(Messages.GetString("WARN_NOUNIQUEINDEX"), QualifiedTableName), WarningSeverity.High);
         } catch (NoUsableIndexException) {
-            hashKeyColumns = this.Columns;
             warnings.Warning(QualifiedTableName, string.Format(Messages.GetString("WARN_NOUSABLEINDEX"), QualifiedTableName), WarningSeverity.ShowStopper);
+        }
+
+        if (hashKeyColumns == null) {
+            hashKeyColumns = new ArrayList();
+            foreach (Column column in rowColumns)
+                hashKeyColumns.Add(column);
         }
 
         StringBuilder buffer = new StringBuilder();
@@ -509,10 +557,10 @@
         buffer.Append(this.QualifiedTableName);
         buffer.Append(" SET ");
         Column todelete;
-        int numsaveid = 0;
+        IList updateColumns = new ArrayList();
         int limit = 0;
-        // limit counts the changed non-timestamp columns and numsaveid counts the known ones among
-        // them. If no column changed, nothing is written and no warning is raised.
+        // limit counts the changed non-timestamp columns and updateColumns holds the known ones
+        // among them. If no column changed, nothing is written and no warning is raised.
         for (int i = 0, j = this.columns.Count; i < j; i++) {
             todelete = (Column)this.columns[i];
             if (todelete.IsNotTimestamp && todelete.IsDifferent) {
@@ -520,56 +568,19 @@
                 if (todelete.IsUnknown)
                     warnings.Warning(this.QualifiedTableName, string.Format(Messages.GetString("WARN_CANNOTUPDATEUNKNOWNCOLUMN"), todelete.FullColumnName, QualifiedTableName), WarningSeverity.ShowStopper);
                 else
-                    numsaveid++;
-            }
-        }
-        if (numsaveid > 0) {
+                    updateColumns.Add(todelete);
+            }
+        }
+        if (updateColumns.Count > 0) {
             try {
                 // The WHERE clause is built before any SET text, so a failure abandons the whole
                 // statement with a single warning.
                 string forupdate = this.BuildWhereClause(usenew);
-                object value;
-                string lobStringValue = null;
-                // limit is reused here as the count of values written, and it decides whether a
-                // separator follows each value.
-                limit = 0;
-
-                for (int i = 0, j = this.columns.Count; i < j; i++) {
-                    todelete = (Column)this.columns[i];
-                    if (todelete.IsNotTimestamp && todelete.IsDifferent && !todelete.IsUnknown) {
-                        value = usenew ? todelete.LogEntryField.OldValue : todelete.LogEntryField.NewValue;
-                        buffer.Append(todelete.FullColumnName);
-                        buffer.Append(" = ");
-                        if (todelete.IsLob) {
-                            try {
-                                lobStringValue = savepoint.GetColumnValueSql(todelete, !savepoint.FitsInRow && savepoint.UsesTextPointer);
-                                if (lobStringValue.IndexOf('\n') > 0)
-                                    buffer.Append("\r\n");
-                                buffer.Append(lobStringValue);
-                            } catch (LobRetrievalFailedException lobFailure) {
-                                warnings.Warning(this.QualifiedTableName, string.Format(Messages.GetString("WARN_NULLLOBREADERFORUPDATE"), lobFailure.Column, QualifiedTableName), WarningSeverity.ShowStopper);
-                                buffer.Append("NULL");
-                            } catch (UnableToRetrieveLOBDataException retrievalFailure) {
-                                warnings.Warning(this.QualifiedTableName, string.Format(Messages.GetString("WARN_CANNOTRETRIEVELOBDATAFORUPDATE"), retrievalFailure.Column, QualifiedTableName), WarningSeverity.ShowStopper);
-                                if (todelete.BaseDataType == SqlDataTypeExtract.BaseSqlDataTypes.Image) {
-                                    buffer.Append("0x");
-                                } else {
-                                    if (todelete.IsUnicode) buffer.Append('N');
-                                    buffer.Append("''");
-                                }
-                            }
-                        } else this.AppendColumnValue(buffer, todelete, value);
-
-                        limit++;
-                        // Separators follow the same rules as in WriteInsert: none after the last
-                        // value, a space after a non-LOB value, and a line break after a LOB value
-                        // containing a newline.
-                        if (limit < numsaveid) {
-                            buffer.Append(',');
-                            if (!todelete.IsLob) buffer.Append(' ');
-                            else if (lobStringValue != null && lobStringValue.IndexOf('\n') > 0) buffer.Append("\r\n");
-                        }
-                    }
+                for (int i = 0, j = updateColumns.Count; i < j; i++) {
+                    todelete = (Column)updateColumns[i];
+                    buffer.Append(todelete.FullColumnName);
+                    buffer.Append(" = ");
+                    this.AppendRowValue(buffer, todelete, savepoint, i == j - 1, "WARN_NULLLOBREADERFORUPDATE", "WARN_CANNOTRETRIEVELOBDATAFORUPDATE");
                 }
 
                 buffer.Append(" WHERE ");
@@ -581,13 +592,13 @@
                 // The UPDATE goes first, then any LOB block batches, then the count, then the
                 // error handler batch.
                 blockWriter.AddBatch(buffer.ToString());
-                this.WriteLobColumns(savepoint);
+                this.WriteLobColumns(savepoint, this.columns);
                 summary.IncrementUpdateCount();
                 AddErrorHandlerBatch();
             } catch (CannotCreateWhereClauseException) {
                 warnings.Warning(this.QualifiedTableName, string.Format(Messages.GetString("WARN_CANNOTCREATEWHERETOUPDATE"), QualifiedTableName), WarningSeverity.ShowStopper);
             }
-        } else if (numsaveid < limit)
+        } else if (updateColumns.Count < limit)
             warnings.Warning(this.QualifiedTableName, string.Format(Messages.GetString("WARN_CANNOTUPDATETABLEROW"), QualifiedTableName), WarningSeverity.ShowStopper);
     }
 
@@ -602,7 +613,13 @@
         else {
             int rowcount = 0;
             while (this.droppedTableEnumerator.MoveNext()) {
-                this.WriteInsert(this.droppedTableEnumerator.Current as LogEntrySummary);
+                try {
+                    this.WriteInsert(this.droppedTableEnumerator.Current as LogEntrySummary);
+                } catch (CannotCreateWhereClauseException) {
+                    // Only the LOB content of this row is lost, so the remaining rows are still
+                    // reinserted.
+                    warnings.Warning(this.QualifiedTableName, string.Format(Messages.GetString("WARN_CANNOTCREATEWHERETOADDLOB"), QualifiedTableName), WarningSeverity.ShowStopper);
+                }
                 rowcount++;
                 // rowcount is above 4 after the fifth row, so a shortcut script writes five rows
                 // and then stops with a Medium warning.
